The boxes for FPDM and FPHM are meant to hold plain digits, but two kinds of input get past that. Full-width digits, easily typed with a Chinese input method, are kept as they are and look almost like normal ones. Pasted text is never checked, so letters, spaces and dashes stay in the box and go on to validation.

Whatever the user types or pastes there should end up as ordinary 0–9 digits before the values are checked, whether one field or the whole row is validated. Values filled in by the program must stay untouched.

The key filter on these two boxes decides with Char.IsDigit plus a test for backspace, and sets Handled to true for anything else. The comment above it already admits the catch: Char.IsDigit accepts any Unicode decimal digit, not only the ASCII ones. With a Chinese input method in full-width mode, that is an ordinary slip and not an exotic case, and on screen the result is easy to miss. The box then holds a string of digits that is not equal to the same number typed in half-width form.

The second gap is that a KeyPress filter sees keystrokes only. Text pasted from a context menu arrives without a key press per character, so nothing in those handlers looks at it. The single-field check passes this.DataRow straight to ValidateFPDM or ValidateFPHM, and ValidateRow passes it straight to ValidateData and ValidateDatabase. Neither place cleans the text first, so a stray dash or space reaches the checks as part of the value, and probably ends in an error message or a lookup that matches nothing.

For typing, I could narrow the filter so that only ASCII digits pass. That would close the hole, but a user in full-width mode would press keys and see nothing happen, which is worse than today. Converting is kinder: the intent of a full-width 1 is unambiguous. KeyPressEventArgs.KeyChar can be assigned, so I replace the character before the existing condition runs and leave that condition as it is. Every key accepted today is still accepted, every key dropped today is still dropped, and backspace passes through the conversion unchanged.

For the conversion itself I use Char.GetNumericValue on characters that Char.IsDigit accepts, and return all others as they came. A fixed range for the full-width block would handle the likely case, but the filter would still let digits of other scripts through unconverted. Tying the conversion to the same test the filter uses means there is no accepted digit that escapes it. For a decimal digit the numeric value lies between 0 and 9, so adding it to '0' always lands on an ASCII digit.

For pasted text I considered cleaning on every TextChanged. That would rewrite the box while the user is still working in it, and it would also fire when the program assigns the text. Cleaning just before validation is calmer, and it sits where the value starts to matter. Two places need it: the per-field handler, for the FPDM and FPHM cases only, and ValidateRow. The second is not redundant, because a save started from something that does not take focus probably never triggers the per-field handler, and the pasted text would then go to the row checks as it stands.

Values set by code need protection. I know that FormTssm assigns textBoxFphm.Text from a record, and UserControlFP sets FPHM through the property and also calls ValidateRow. If a stored value held an unusual character, silently changing it during validation would hide a data problem and alter the record. TextBox.Modified draws the right line: it becomes true when the user edits, paste included, and goes back to false when Text is assigned from code. So the cleanup returns at once when Modified is false.

Some values make it concrete. Typing '１' (U+FF11) today passes the condition and lands in the box as '１'; with the conversion, KeyChar becomes '1' before the condition and that is what the box receives. Pasting "１２-34" today hands exactly that string to validation; afterwards the box holds "1234" when the check runs. Pasting "AB" leaves an empty box, which matches what typing those two letters gives. Pasting "1234" compares equal to its cleaned form, so Text is not assigned at all.

Assigning Text does have side effects, which is why I compare first. A real correction probably raises the change handler and marks the control as modified, but the user's own paste has done that already. If ValidateRow runs while the box still has focus, the caret may move, which I accept for a value that really was wrong. A length limit on the box probably applies at paste time, so an overlong paste with separators may lose trailing digits before the cleanup sees it. The cleanup cannot recover those; the length check in validation probably reports the result.

I leave the other fields alone. The same handler serves them, but the digit filter belongs to these two boxes, and stripping letters from anything else could destroy valid input. That is also why the calls sit inside the two cases and not ahead of the switch.

A test should pin down the key conversion for ASCII, full-width and backspace, and the dropping of a letter. It should also cover a user paste with mixed characters through both the per-field path and ValidateRow, and a value with a dash assigned from code that comes through ValidateRow unchanged. That last one matters most, since it guards the records the program loads itself.

@@ -580,17 +580,55 @@
 
 		/// <summary>
 		/// Setting Handled to true drops the keystroke, so only digits and backspace ('\b') reach
-		/// the box. Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9.
+		/// the box. Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9, so the key
+		/// is converted first and a full-width digit is entered as its ASCII form.
 		/// </summary>
 		private void textBoxFpdm_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			e.KeyChar = ToAsciiDigit(e.KeyChar);
 			if( Char.IsDigit(e.KeyChar) || e.KeyChar.Equals('\b'))
 				e.Handled=false;
 			else
 				e.Handled = true;
 		}
+
+		/// <summary>
+		/// Converts any Unicode decimal digit, such as a full-width one, to ASCII 0–9. Every other
+		/// character is returned unchanged.
+		/// </summary>
+		private static char ToAsciiDigit(char c)
+		{
+			if( Char.IsDigit(c) )
+				return (char)('0' + (int)Char.GetNumericValue(c));
+			else
+				return c;
+		}
+
+		/// <summary>
+		/// Pasted text does not pass through KeyPress, so the same rule is applied here to the
+		/// whole text: digits become ASCII and everything else is dropped. Modified is false after
+		/// Text is assigned from code, so values loaded by callers are left as they are.
+		/// </summary>
+		private static void KeepDigitsOnly(TextBox textBox)
+		{
+			if( !textBox.Modified )
+				return;
+
+			string digits = String.Empty;
+			foreach(char c in textBox.Text)
+			{
+				if( Char.IsDigit(c) )
+					digits += ToAsciiDigit(c);
+			}
+
+			// Assigning Text raises TextChanged, so it is done only when something was corrected.
+			if( digits != textBox.Text )
+				textBox.Text = digits;
+		}
+
 		private void textBoxFphm_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			e.KeyChar = ToAsciiDigit(e.KeyChar);
 			if( Char.IsDigit(e.KeyChar) || e.KeyChar.Equals('\b'))
 				e.Handled=false;
 			else
@@ -817,10 +855,16 @@
 
 		/// <summary>
 		/// Both table validations run on a freshly filled row, and then each field's icon is set
-		/// from its own error columns.
+		/// from its own error columns. User input in the FPDM and FPHM boxes is reduced to digits
+		/// before the row is filled.
 		/// </summary>
 		public void ValidateRow(bool validateDatabase,bool validateDBMW,bool validateDBFPDMFPHM)
 		{
+			// The focus may still be in one of these boxes, in which case its own validation has
+			// not run yet and pasted text has not been cleaned.
+			KeepDigitsOnly(textBoxFpdm);
+			KeepDigitsOnly(textBoxFphm);
+
 			this.DataTableSMLR.ValidateData(this.DataRow);
 			this.DataTableSMLR.ValidateDatabase(this.DataRow);
 			
@@ -889,7 +933,8 @@
 
 		/// <summary>
 		/// Runs only the check for the sender's Tag and then updates that field's two icons by the
-		/// same "2" rule as ValidateRow.
+		/// same "2" rule as ValidateRow. For FPDM and FPHM, user input is reduced to digits before
+		/// the check.
 		/// </summary>
 		private void textBoxFpdm_Validating(object sender, System.EventArgs e)
 		{
@@ -898,9 +943,11 @@
 			switch(textBox.Tag as String)
 			{
 				case "FPDM":
+					KeepDigitsOnly(textBoxFpdm);
 					this.DataTableSMLR.ValidateFPDM(this.DataRow);
 					break;
 				case "FPHM":
+					KeepDigitsOnly(textBoxFphm);
 					this.DataTableSMLR.ValidateFPHM(this.DataRow);
 					break;
 				case "GFSBH":
